The payment-code prompt closes as soon as Enter or Confirm is pressed, whatever the box holds. A stray Enter on an empty box, for example one pressed just before scanning, closes the prompt, and the sale is treated as having no payment code. A half-typed or garbled value, such as one with a space in the middle, is passed on to the payment request unchecked. The prompt should stay open on a blank or implausible code, say in its hint line that the code is invalid, and be ready for a rescan. Only Cancel should leave without a code.

Today `ScanAuthDialog.Ask` wires Confirm as the form's `AcceptButton` with `DialogResult.OK`. Any Enter therefore closes the dialog. After `ShowDialog` returns OK, the method hands back `(code.Text ?? "").Trim()`. The comment above that return admits that a blank scan and Cancel look the same to the caller: both give an empty string. Checkout and recharge both call `Ask` and treat an empty result as "no payment code". So one accidental Enter before the scanner fires ends the payment attempt. Nothing checks what the box holds, so a value like "1345 6789" goes straight into the payment request.

The fix belongs in the dialog, not in the callers. Once `Ask` returns, the form is gone, and a caller can only abort or reopen it. Reopening loses the cashier's place and repeats the fade-in of a new modal. The dialog can instead refuse to close. I hook `FormClosing` and leave the buttons' `DialogResult` wiring as it is. When the closing result is OK and the trimmed text is not a plausible code, I set `e.Cancel`. WinForms then keeps the modal loop running and resets the result itself. This keeps Enter-to-confirm and the Cancel button exactly as they are. Closing with the window's close box also arrives with a non-OK result, so that path still leaves with "".

I could disable Confirm while the box is empty. Watching `TextChanged` would do that. But with Confirm disabled, Enter from the scanner goes nowhere, and the cashier gets no word on why. It also would not catch a non-empty garbled value. Rejecting the code at close time and saying so in the hint line covers both cases with one rule.

The rule lives in a small private `IsPlausibleCode` helper inside `ScanAuthDialog`. The text must be non-empty and made only of ASCII digits and letters. A scanner emits the code as one unbroken run of such characters. A space inside the code, punctuation, or full-width digits point to a keyboard mix-up rather than a scan. I deliberately do not enforce a length or a prefix. `Ask` receives `payType` only to build the title, and the recharge path passes its own type. A per-provider length table would probably reject codes from a payment type I cannot vouch for. The check is applied to the already trimmed text, so leading and trailing spaces are still tolerated as before.

For the message I keep the original prompt in a local `prompt` string so it can be put back. On rejection the hint gets a three-language warning through `Lang.L`, the same way the prompt is built, and turns `Color.Firebrick`. Color comes from System.Drawing, which the file already imports. Focus goes back to the box and the text is selected, so the next scan replaces the bad value rather than appending to it. That is the same reason the `Shown` handler already does this. A `TextChanged` handler restores the prompt and `Theme.Muted` as soon as the box changes, so the warning does not linger over a fresh scan.

Two examples. An empty box with Enter pressed: today `ShowDialog` returns OK and `Ask` returns "". With the change, `FormClosing` sees OK with empty text and cancels, the hint reads the warning in red, and the dialog stays open. A scan of " 134567890123456789 " with its Enter: today it returns "134567890123456789", and with the change it passes the check and returns the same string. A value "1345 6789" is returned as-is today. With the change it is rejected on the inner space.

Callers still compile unchanged and still receive "" on cancel and the trimmed code on success. The one visible difference is the one asked for: they no longer get "" from a blank Confirm. The comment above the return claims a blank scan returns an empty string, so it has to be reworded to say only Cancel does. `DoneDialog` is untouched.

A test should drive the dialog with an empty box and Enter and assert that it is still open and the hint shows the warning. It should then type a valid code and assert that the return value is that code, trimmed. It should check that text with an inner space or a full-width digit is refused, and that Cancel still returns "" without the warning ever appearing.

@@ -12,8 +12,8 @@
         {
             using (PosDialog form = new PosDialog(CartMath.PayName(payType), 460, 250))
             {
-                var hint = Ui.Label(Lang.L("请扫描顾客的付款码", "請掃描顧客的付款碼", "Scan the customer's payment code"),
-                    10.5f, FontStyle.Regular, Theme.Muted);
+                string prompt = Lang.L("请扫描顾客的付款码", "請掃描顧客的付款碼", "Scan the customer's payment code");
+                var hint = Ui.Label(prompt, 10.5f, FontStyle.Regular, Theme.Muted);
                 hint.SetBounds(24, 8, 412, 24);
                 form.Body.Controls.Add(hint);
 
@@ -31,12 +31,45 @@
                 // Focus and select-all make the next scan replace any leftover text instead of
                 // appending to it.
                 form.Shown += delegate { code.Box.Focus(); code.Box.SelectAll(); };
+                // A new scan (or any edit) puts the normal prompt back in place of a warning.
+                code.Box.TextChanged += delegate
+                {
+                    hint.Text = prompt;
+                    hint.ForeColor = Theme.Muted;
+                };
+                // A blank or garbled value keeps the dialog open instead of closing it as if the
+                // cashier had given up; the warning shows and the text is selected for a rescan.
+                form.FormClosing += delegate (object sender, FormClosingEventArgs e)
+                {
+                    if (form.DialogResult != DialogResult.OK) return;
+                    if (IsPlausibleCode((code.Text ?? "").Trim())) return;
+                    e.Cancel = true;
+                    hint.Text = Lang.L("付款码无效，请重新扫描", "付款碼無效，請重新掃描",
+                        "That is not a valid payment code, scan again");
+                    hint.ForeColor = Color.Firebrick;
+                    code.Box.Focus();
+                    code.Box.SelectAll();
+                };
 
-                // Cancel and a blank scan both return an empty string, which callers treat as "no
-                // payment code".
+                // Only Cancel returns an empty string, which callers treat as "no payment code";
+                // OK is reached only with a code that passed the check above.
                 if (form.ShowDialog(owner) != DialogResult.OK) return "";
                 return (code.Text ?? "").Trim();
             }
+        }
+
+        // A payment code comes off the scanner as one run of ASCII letters and digits. An empty
+        // box, a space inside, punctuation or full-width characters point to a stray key or a
+        // keyboard mix-up, and a rescan is better than a failed payment request.
+        private static bool IsPlausibleCode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                bool ascii = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!ascii) return false;
+            }
+            return true;
         }
     }
 
